The PlcCm encoder view model factory only turns one encoder model into one view model at a time, so anyone with several encoder slots must write their own loop. Let the factory take a whole set of encoder models and return their finished view models in the same order, leaving single builds as they are.

Today the factory's only build path ends in a single return of a new EncoderViewModel around one encoderModel, together with the content service, help service, mapper and the two control factories. Someone with three encoder models has to call it three times and collect the results, and each such place decides for itself about ordering and about when the view models are created.

I want a BuildAll method beside Build that walks the models and calls Build for each. Going through Build matters because of the comment above the constructor call: the argument order there is easy to get wrong, and a second constructor call would be a second place to keep right. I fill a list instead of yielding. With a lazy sequence, reading the result twice would construct a second set of view models, and a screen could end up bound to different objects than the ones its owner holds. Returning IReadOnlyList gives callers a count and an index without inviting them to alter the result. The only new import is System.Collections.Generic.

For models A, B and C, the present code needs three calls and a list kept by the caller; BuildAll gives a list of three view models, for A, B and C in that order. An empty sequence gives an empty list. The same model passed twice gives two separate view models, just as two calls to Build do. If one construction throws, the exception passes straight through and no partial list is returned.

I put the method on the class only. The interface is probably implemented or mocked elsewhere, and a new member there would break those places, so for now a caller needs the concrete type to use it. Build itself keeps its behaviour. A test should pin down the order, the empty case, and that enumerating the result twice yields the same instances.

@@ -5,6 +5,7 @@
  * on as factories rather than as built controls, so this class never creates an auto configuration
  * or homing freeze control view model itself.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using RENLEZA.Aoi.Factories.Controls.AutoConfigurationControl.ViewModel;
 using RENLEZA.Aoi.Factories.Controls.HomingFreezeConfigurationControl.ViewModel;
@@ -50,5 +51,23 @@
             return new EncoderViewModel(encoderModel, _encoderViewModelContentService, _contextHelpService,
                 _mapper, _autoConfigurationControlViewModelFactory, _homingFreezeConfigurationControlViewModelFactory);
         }
+
+        /// <summary>
+        /// Builds one view model per encoder model, in the order in which the models are given.
+        /// </summary>
+        /// <param name="encoderModels">The encoder models to wrap</param>
+        /// <returns>The finished view models; the list is empty when there are no models</returns>
+        public IReadOnlyList<IEncoderViewModel> BuildAll(IEnumerable<IEncoderWithAmcModel> encoderModels)
+        {
+            // Filled here rather than yielded, so that reading the result twice does not build a
+            // second set of view models.
+            var viewModels = new List<IEncoderViewModel>();
+            foreach (var encoderModel in encoderModels)
+            {
+                viewModels.Add(Build(encoderModel));
+            }
+
+            return viewModels;
+        }
     }
 }
